When a view model has no registered handler, the dialog service shows nothing and hands back whatever Result the view model already held. A caller cannot tell that apart from a dialog that was shown and closed without an answer, and has no way to find out beforehand. Please let callers ask, for a given view-model type, whether a dialog request would reach a registered callback, without showing anything. The answer must follow the same matching rules as the real request, including handlers registered for a base type. Existing calls must behave exactly as they do today.

FindMatch decides which callback runs for a view model. It first checks whether links contains typeof(T) and, if so, awaits the stored callback. Otherwise it scans for the first entry whose key is assignable from typeof(T) and awaits that entry's callback, but only when it is not null. When the scan finds nothing, FirstOrDefault gives a default tuple, hold is null, and the method simply completes. The comment at the top of the class states the outcome plainly: if nothing matches, Result comes back unchanged.

That silence is the gap. A view model whose Result starts as null, passed to InvokeCustom with no matching registration, comes back as null, and a dialog that the user dismissed can leave null there as well. The caller learns nothing from the value. A host that wants to fall back to a console prompt, or to disable a command whose dialog has no view, has to keep its own record of what was registered, and that record can drift from the map.

Throwing when nothing matches would make the condition visible, but it would break any caller that relies on the quiet path today, for instance code that runs without a user interface. Changing the return types to carry a handled flag would disturb every call that reads the returned value. A separate question that callers may ask or ignore is the compatible choice, so I add CanInvoke, generic over the view-model type and returning a bool.

The answer is only useful if it agrees with what an Invoke call then does. A plain ContainsKey check would be wrong for derived types, because the second branch of FindMatch accepts a base-type registration. Copying both branches into the new method would make them agree now and invite them to diverge later. I therefore move the resolution into one private helper, TryFindLink, which sits beside the map, and let both FindMatch and CanInvoke go through it.

There is one asymmetry I want to keep. Today an exact entry is invoked without a null check, so a null callback stored for exactly T throws, while a null callback reached through a base type is skipped. TryFindLink returns true for any exact hit and, for the assignable scan, returns true only when the callback is not null. FindMatch then awaits match.Invoke whenever the helper says yes, so both cases come out as before. The consequence is that CanInvoke says true for an exact entry holding a null callback, which is a registration mistake that still surfaces as an exception when invoked.

Take a map holding only BaseCustomViewModel and a T derived from it. Under the present lines ContainsKey is false, the scan finds the base entry and its callback runs; under the new lines TryGetValue misses, the same scan returns the same entry, and the callback runs with the same view type and parent, while CanInvoke for that T gives true. Now take MessageDialogViewModel against that same map, assuming it does not derive from the custom one. Today nothing is awaited and nothing is reported; afterwards the request is still quiet, but CanInvoke gives false beforehand.

Matching goes by the compile-time T, and that carries over. If a caller holds its model in a variable of an interface type, T is the interface, and a registration for the concrete class does not match it. CanInvoke must therefore be asked with the same T that the request will use, and I say so in its comment. The answer also describes the map only at the moment of asking, so a later registration can turn false into true.

Tests should pin an exact registration, a base-type registration queried through a derived type, and a type with no match, each time checking that CanInvoke agrees with whether the callback actually runs. One should also confirm that asking never triggers the callback. Since links is static and shared, and the existing dialog tests already register types such as MessageDialogViewModel and OpenFileDialogViewModel, the new cases should use view-model types of their own so that test order cannot affect them.

@@ -2,7 +2,8 @@
  * Routes dialog view models to registered handlers. Register stores a view type and an async
  * callback for each view-model type in a shared static map. Each Invoke method passes its view
  * model to FindMatch, awaits that callback, then returns the Result the callback left on the same
- * object. If nothing matches, Result comes back unchanged.
+ * object. If nothing matches, Result comes back unchanged; CanInvoke tells beforehand whether
+ * a callback would be found, using the same lookup and without showing anything.
  */
 using BrireTo.SDK.LDDialogServiceStd.Interface;
 using BrireTo.SDK.LDDialogServiceStd.ViewModels;
@@ -17,6 +18,22 @@
 	{
 		private static readonly Dictionary<Type, (Type Type, Func<IDialogViewModel, Type, IDialogViewModel, Task> Invoke)> links = new();
 
+		// The one place that decides which registration serves vmType. Returns false if no callback
+		// is to run.
+		private static bool TryFindLink(Type vmType, out (Type Type, Func<IDialogViewModel, Type, IDialogViewModel, Task> Invoke) link)
+		{
+			// An exact registration always counts as a match, even if its callback is null.
+			if (links.TryGetValue(vmType, out link))
+			{
+				return true;
+			}
+
+			// Otherwise the first registered key that vmType derives from is used; if there is
+			// none, the default tuple's null Invoke means there is no match.
+			link = links.Where(l => l.Key.IsAssignableFrom(vmType)).Select(l => l.Value).FirstOrDefault();
+			return link.Invoke != null;
+		}
+
 		public static void Register(Type vmType, Type vType, Func<IDialogViewModel, Type, IDialogViewModel, Task> invoke)
 		{
 			// Types that do not implement IDialogViewModel are ignored silently, and registering
@@ -25,6 +42,14 @@
 			{
 				links.Add(vmType, (vType, invoke));
 			}
+		}
+
+		// Tells whether an Invoke call made now with the same T would reach a registered callback.
+		// T has to be the type the Invoke call uses, since the runtime type plays no part.
+		public static bool CanInvoke<T>()
+			where T : IDialogViewModel
+		{
+			return TryFindLink(typeof(T), out _);
 		}
 
 		public static async Task<bool?> InvokeCustom<T>(T viewModel, IDialogViewModel parent = null)
@@ -52,23 +77,10 @@
 			where T : IDialogViewModel
 		{
 			// Lookup is by the compile-time T, not the runtime type of viewModel.
-			if (links.ContainsKey(typeof(T)))
+			if (TryFindLink(typeof(T), out var match))
 			{
-				var match = links[typeof(T)];
 				Type resultType = match.Type;
 				await match.Invoke(viewModel, resultType, parent);
-			}
-			else
-			{
-				// Otherwise the first registered key that T derives from is used; if there is
-				// none, the default tuple's null Invoke means no callback runs.
-				var match = links.Where(l => l.Key.IsAssignableFrom(typeof(T))).Select(l => l.Value).FirstOrDefault();
-				Type resultType = match.Type;
-				var hold = match.Invoke;
-				if (hold != null)
-				{
-					await hold(viewModel, resultType, parent);
-				}
 			}
 		}
 	}
